An external link button is tied for life to the address it is created with. A host whose link destination changes while it is on screen has to build a new button, place it again and reattach its handlers. We want an existing button to be pointed at a different address, and its current address to be readable. The analytics sent on a click must always match the address that is opened. If the caller supplied its own analytics event, changing only the address must be refused, and a null address must be refused too. Existing callers must see no difference.

The button holds its destination in `uri` and the matching analytics object in `externalLinkClickedEvent`, and both are readonly. `OnLinkActivated` passes the two together to `OpenUrlWithModelerQuery`, then raises `OnUrlOpened`. Once the constructor has run, nothing can move the button to another address, and nothing public tells a host which address it holds. `LinkLabelSpec` already detaches the previous spec's handler from `OnUrlOpened` and attaches its own, so buttons outliving the data they were made for is a real situation in this program. The address is the piece that cannot follow.

Dropping readonly from `uri` and adding a plain setter looks like the obvious answer, but it would be wrong. The address is also baked into the `ExternalLinkClickedEvent`, because the first constructor passes `uri` into it. A setter that touched only the field would open the new page while the analytics still named the old one, and nobody would notice on screen. Address and event therefore have to move together, and the operation should be shaped so that a caller cannot change one and forget the other.

For buttons made from a subject, a feature and a correlation id, the button can rebuild the event itself. Today those values are used once in the constructor and then lost. I can keep them as three more fields, or keep a small function from address to event. I prefer the function: the event's construction stays in one place, serves both the first event and every later one, and the null fourth argument is written once. A null correlation id still goes through as null.

The other public constructor takes a finished event from the caller. The button has no idea how to derive a similar one for a different address, and I don't want to guess by reading pieces out of it. For such a button, an address on its own is refused with an `InvalidOperationException`, and a second overload accepts the address together with its event. The builder is null exactly when the event came from outside at construction, so that is what I test. I don't test the event for null, because a caller may supply a null event and that should not change which rule applies.

Take a button created with address A, subject "Help" and feature "Popup". At present every click opens A with an event for A, and opening B means a second button. With `Retarget(B)`, the next click opens B with an event carrying "Help", "Popup", B and the same correlation id, and handlers on `OnUrlOpened` remain attached. If nobody calls `Retarget`, the constructor builds the event from the same five arguments as before, so the click behaves as it does now.

It is tempting to return early when the new address equals the current one. I leave that out, because `Uri` equality ignores the fragment: moving from a page's "#one" to its "#two" would count as no change and the click would land on the wrong section. Rebuilding one small object costs next to nothing.

Order matters a little as well. The null check and the builder check come first, and the new event is built before either field is assigned, so a refused or failing call leaves the old pair intact. The two-argument overload does not discard the builder. A later address-only call on a button made from a subject and feature goes back to those construction values, which the documentation comment should state. The label text is left alone, since the new address says nothing about wording.

Tests should use a fake opener that records its arguments. They should pin that a click after `Retarget` passes the new address and an event for it, that a fragment-only change takes effect, that `LinkUri` follows, that handlers still fire once per click, and that both refusals leave the previous target working. The opener is probably registered through the service container, so the tests will need to set it up there.

@@ -1,8 +1,10 @@
 /*
- * Link button that opens one fixed Uri through the resolved IUrlOpener and shows an external-link
+ * Link button that opens its current Uri through the resolved IUrlOpener and shows an external-link
  * icon after the label. Both public constructors chain to the private one, which checks the Uri,
  * resolves the opener and adds the icon. They differ only in how the ExternalLinkClickedEvent
  * passed to the opener is obtained. OnUrlOpened is raised after the open call returns.
+ * Retarget points an existing button at another Uri. The Uri and its event are always replaced
+ * together, so that the analytics match the address that is opened.
  */
 using System;
 using Zenranix.Common;
@@ -16,8 +18,10 @@
     public class ExternalLinkButton : LinkButtonBase
     {
         private readonly IUrlOpener urlOpener;
-        private readonly ExternalLinkClickedEvent externalLinkClickedEvent;
-        private readonly Uri uri;
+        // Null when the caller supplied the event at construction.
+        private readonly Func<Uri, ExternalLinkClickedEvent> buildClickedEvent;
+        private ExternalLinkClickedEvent externalLinkClickedEvent;
+        private Uri uri;
 
         private readonly Eto.Forms.ImageView iconImageView;
 
@@ -33,7 +37,8 @@
             : this(text, uri)
         {
             // A null correlationId is passed on as null. The fourth argument is always null here.
-            externalLinkClickedEvent = new ExternalLinkClickedEvent(subject, feature, uri, null, correlationId?.ToString());
+            buildClickedEvent = targetUri => new ExternalLinkClickedEvent(subject, feature, targetUri, null, correlationId?.ToString());
+            externalLinkClickedEvent = buildClickedEvent(uri);
         }
 
         public ExternalLinkButton(string text, [NotNull] Uri uri, ExternalLinkClickedEvent externalLinkClickedEvent) 
@@ -58,6 +63,33 @@
             AddItem(linkIconPanel);
         }
 
+        /// <summary>The Uri that the next click opens.</summary>
+        public Uri LinkUri => uri;
+
+        /// <summary>
+        /// Points the button at another Uri and builds a matching event from the subject, feature and
+        /// correlation id given at construction. The label text is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The button was constructed with a ready-made event.</exception>
+        public void Retarget([NotNull] Uri newUri)
+        {
+            if (newUri == null)
+                throw new ArgumentNullException(nameof(newUri));
+            if (buildClickedEvent == null)
+                throw new InvalidOperationException("This button was created with its own clicked event. Pass a new event together with the new Uri.");
+
+            Retarget(newUri, buildClickedEvent(newUri));
+        }
+
+        /// <summary>
+        /// Points the button at another Uri and uses the given event for it. The label text is not changed.
+        /// </summary>
+        public void Retarget([NotNull] Uri newUri, ExternalLinkClickedEvent newClickedEvent)
+        {
+            uri = newUri ?? throw new ArgumentNullException(nameof(newUri));
+            externalLinkClickedEvent = newClickedEvent;
+        }
+
         protected override void OnLinkActivated()
         {
             urlOpener.OpenUrlWithModelerQuery(uri, externalLinkClickedEvent);
